The compare validator accepts a list of values for equality, inequality and type checks, but throws when StartsWith, EndsWith or Contains is given a list. A rule such as "ends with .doc or .pdf" therefore needs several validators. These three operators should accept a list and pass when any entry matches, passing over null entries. Ordering operators should go on rejecting lists, and the list rules should be documented on Evaluate.

When the operand is an Array, Evaluate switches on the operator and goes through the entries, calling itself for each one. The comment above that branch states the contract: Equal and DataTypeCheck pass on any match, NotEqual passes only if the value differs from every entry, and other operators throw. StartsWith, EndsWith and Contains fall under "other operators", although "starts with any of these" is as meaningful a question as "equals any of these". The gap is simply that the switch has no case for them.

I want to give the three operators one shared case inside that switch, with the any-match meaning that Equal and DataTypeCheck already have. Each entry goes back through Evaluate with the same operator, options and culture, so the list form inherits whatever the single-operand form does, case handling included, and no text matching is written twice. Making callers flatten the list and run several validators is the alternative, but those would be combined as "all must pass" or would each report a failure, which is not what an any-of rule means. An every-entry reading for Contains is conceivable too, but it would make one operator behave unlike its neighbours on the same kind of operand.

Take the value "invoice.pdf" with EndsWith and the list {".doc", ".pdf"}. Today no case matches and the call ends in an exception. With the new case the first entry gives false, the second gives true, and the result is true. The value "photo.png" against the same list matches neither entry and gives false, so it becomes an ordinary validation failure where today it is an exception.

Null entries need a decision. Passing one down would probably throw, as a null operand has no text to search for, and because the loop stops at the first match the outcome would then depend on order: {".pdf", null} would accept "invoice.pdf" while {null, ".pdf"} would throw. I skip nulls in this case only, so both orders give true and a list holding nothing but nulls gives false, as does an empty list. The Equal, NotEqual and DataTypeCheck loops keep handing nulls down exactly as they do now. An empty string entry is not null, so it is still tried and probably matches any text; I leave that to whoever writes the rule.

The comment that lists the operators becomes false and has to be reworded, and since Evaluate is public and has no summary, the list contract belongs there as well. The model's rule descriptor takes its failure codes from the names in the FailureCode enum, which gains no member, so that side is unaffected. Tests should pin a match on a later entry for each of the three operators, a miss on all entries, a null entry before a matching one, an empty list, IgnoreCase with a list, and that GreaterThan with a list still throws for a non-null value.

@@ -62,6 +62,12 @@
 			return owner.GetType().FullName + "." + memberName + "." + code;
 		}
 
+		/// <summary>
+		/// Compares a value with a single operand or with an array of alternatives. For a non-null
+		/// value and an array, Equal, DataTypeCheck, StartsWith, EndsWith and Contains pass if any
+		/// entry matches, NotEqual passes only if no entry is equal, and any other operator throws
+		/// an ArgumentException. A null culture means the current culture.
+		/// </summary>
 		public static bool Evaluate(object value, object valueToCompare, CompareValidatorOperator @operator, CompareValidatorOptions options, CultureInfo culture) {
 			if (culture == null) {
 				culture = CultureInfo.CurrentCulture;
@@ -74,9 +80,10 @@
 				return (comparer == CompareValidatorOperator.Equal || comparer == CompareValidatorOperator.DataTypeCheck) && valueToCompare == null;
 			}
 											
-			// For array operands, Equal and DataTypeCheck pass if any element matches, and
-			// NotEqual passes only if the value differs from each element; 3 against {1, 3} passes
-			// Equal and fails NotEqual. Other operators throw.
+			// For array operands, Equal, DataTypeCheck and the substring operators pass if any
+			// element matches, and NotEqual passes only if the value differs from each element;
+			// 3 against {1, 3} passes Equal and fails NotEqual, and "a.pdf" against
+			// {".doc", ".pdf"} passes EndsWith. Other operators throw.
 			if (valueToCompare is Array) {
 				Array values = (Array) valueToCompare;
 				switch (@operator) {
@@ -94,6 +101,17 @@
 							}
 						}
 						return true;
+					case CompareValidatorOperator.StartsWith :
+					case CompareValidatorOperator.EndsWith :
+					case CompareValidatorOperator.Contains :
+						// A null element has no text to look for, so it is passed over; the result
+						// then does not depend on where it stands in the list.
+						foreach (object obj in values) {
+							if (obj != null && Evaluate(value, obj, @operator, options, culture)) {
+								return true;
+							}
+						}
+						return false;
 					case CompareValidatorOperator.DataTypeCheck :
 						foreach (object obj in values) {
 							if (Evaluate(value, obj, @operator, options, culture)) {
